The fee paste command 综合单价粘帖 always puts the clipboard items directly after the focused row. While a row is focused, nothing can therefore be pasted in front of the first row of the fee table, and a user who wants items above a row has to focus the row before it first. Please offer a second command, 综合单价粘帖到上方, that pastes directly above the focused row, keeps the clipboard order and undoes as one step under its own name, 粘帖到上方. The existing command must keep its position, its undo name and everything else as it is.

The paste command has exactly one idea of where items go. It takes the focused row's item, asks for its index and adds one, and that sum is the start index for everything that follows. The only other value the start index can have is the zero it is initialised with, which survives when no row is focused. So there are two outcomes, directly after the focused row or at the very top, and the user reaches the second only by having no focus at all.

That leaves a real gap. An item's index is never below zero, so with a focused row the start index is at least 1, and the slot in front of the first row is out of reach. A tree list with rows in it probably has a focused row nearly all the time, so in practice the top of the table cannot be pasted into. For any other row the user can work around it by focusing the row above, but for the first row there is no row above to focus.

Concrete values make it plain. Take a table with rows X and Y, focus on X, and A and B on the clipboard. X has index 0, so the start index is 1 and the result is X, A, B, Y. There is no way to get A, B, X, Y while X is focused. With the new command the start index for the same input is 0, and the result is A, B, X, Y. With the focused item at index 3, the present command starts at 4 and goes on doing so, while the new one starts at 3.

I considered reading a modifier key inside the action, for example treating a held Shift as a request to paste above. System.Windows.Forms is there for it, and no new command would be needed. But Shift+Insert is a customary paste shortcut, and if the program binds it, those users would suddenly get their rows on the other side. A hidden gesture is also hard to discover. A separate command has neither problem, and the existing one is not touched by it in any situation.

The commands here are marked with a Cmd attribute that carries their name, so a second command fits as a small class with its own attribute. Copying the whole paste routine for one different index would be wasteful, so I derive from the existing class and let the routine ask two questions: does the paste go before the focused row, and what is the undo group called. The base class answers no and 粘帖, which are the present behaviour and the present text. The derived class answers yes and 粘帖到上方. Its constructor takes the same single form argument, so whatever creates the existing action should be able to create this one in the same way.

I keep the question about position a plain boolean rather than a method that receives the focused item and returns an index. There are only two sides to a row, and the arithmetic then stays in one place, next to the comment that explains it. The index is taken from the item first, and one is added unless the paste goes before. The point at which the index is read does not move: it still comes ahead of the check on DlqfRefreshed, so the existing command computes the same number at the same moment.

Clipboard order needs no new logic. The loop walks the items backwards and inserts at one fixed index, so each insert pushes down whatever already sits there. For a paste above, the focused row is simply the first thing to be pushed: at index 3, B takes 3 and the row moves to 4, then A takes 3, B moves to 4 and the row to 5. The row ends right below the last pasted item. I extend the comment at the loop to say so, because the focused row moving is new to anyone reading it.

The case without a focused row deserves a decision. "Above" has no meaning there, and the start index is already zero, so both commands paste at the top. I note that where the variable is declared. An item that cannot be read from the focused node still raises the same exception for either command, since that check comes before the index is worked out.

Undo stays a single group for either command, and only its name differs, so that the history tells the user which paste is being taken back. Setdlqf still runs before the group is built and the catalog recalculation after it. What remains to be checked is how commands are picked up: the attribute is probably enough to register the name, but a menu entry or shortcut for it has to be set up wherever the form defines those.

A test should pin the start positions of both commands with the same input: focus at index 0 and two clipboard items give X, A, B, Y for the old command and A, B, X, Y for the new one. A focused row in the middle should confirm 4 against 3 for index 3. Without focus both should start at 0. I would also assert the two group names, and that one undo after a paste above restores the original row order.

@@ -1,6 +1,7 @@
 /*
- * Pastes fee items from the clipboard into the active fee table, directly after the focused row,
- * or at position 0 when no row is focused. Each pasted item is inserted into the list and the tree
+ * Pastes fee items from the clipboard into the active fee table. 综合单价粘帖 puts them directly
+ * after the focused row, 综合单价粘帖到上方 directly before it; both use position 0 when no row is
+ * focused. Each pasted item is inserted into the list and the tree
  * at the same index, prepared with AfterPaste and recorded as an Add memento. Afterwards Setdlqf
  * and a recalculation of the active catalog run, and all the mementos are returned as a single
  * undo group named for the paste.
@@ -28,12 +29,29 @@
 
         }
 
+        /// <summary>
+        /// Whether the items go directly before the focused row instead of directly after it.
+        /// </summary>
+        protected virtual bool PasteBeforeFocused
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Name of the undo group that holds the pasted items.
+        /// </summary>
+        protected virtual string UndoGroupName
+        {
+            get { return "粘帖"; }
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             HistoryMemento history = null;
             List<IMemento> mementos = new List<IMemento>();
             CheckView();
 
+            // Stays 0 when no row is focused, whatever PasteBeforeFocused says.
             int startIndex = 0;
             if (FyView.FyTable == null) return null;
             FyList dest = FyView.FyTable.FyItems;
@@ -44,9 +62,13 @@
                 FyItem item = node.Tag as FyItem;
                 if (item == null) throw new Exception("需要选定一个节点方可操作！");
 
-                // Inserts begin one past the focused item, so with the focused item at index 3 the
-                // pasted items start at 4.
-                startIndex = item.IndexInList() + 1;
+                // With the focused item at index 3 the pasted items start at 4, one past it, or at
+                // 3 when they go before it.
+                startIndex = item.IndexInList();
+                if (!PasteBeforeFocused)
+                {
+                    startIndex++;
+                }
                 // The data refresh runs at most once per active item, because the flag is set
                 // whatever its previous value.
                 if (!((XmItem)FyView.GetActiveXmItem()).DlqfRefreshed)
@@ -68,7 +90,8 @@
             {
                 // Walking backwards while inserting at one fixed index keeps clipboard order: with
                 // A,B at index 4, B goes in first, then A pushes it to 5. Focus ends on the node
-                // of the first clipboard item.
+                // of the first clipboard item. When pasting before the focused row, that row is
+                // pushed down the same way and ends right below the last clipboard item.
                 for (int j = items.Count() - 1; j >= 0; j--)
                 {
                     var nItem = items.ElementAt(j);
@@ -83,9 +106,32 @@
                 }
             }
             Setdlqf(workspace);
-            history = new ElementHistoryMementoGroup("粘帖", mementos);
+            history = new ElementHistoryMementoGroup(UndoGroupName, mementos);
             workspace.Calcer.CalcActiveCatalog(true);
             return history;
         }
     }
+
+    /// <summary>
+    /// The same paste, but directly before the focused row, so that items can also be put in
+    /// front of the first row of the table.
+    /// </summary>
+    [Cmd("综合单价粘帖到上方")]
+    public class 综合单价粘帖到上方 : 综合单价粘帖
+    {
+        public 综合单价粘帖到上方(IBaseFeeFormExpansion baseFeeForm) : base(baseFeeForm)
+        {
+
+        }
+
+        protected override bool PasteBeforeFocused
+        {
+            get { return true; }
+        }
+
+        protected override string UndoGroupName
+        {
+            get { return "粘帖到上方"; }
+        }
+    }
 }
